The build summaries on the data server admin form cannot be trusted while a rollout is under way. The totals are recalculated only as part of the next user-list round, so they trail the user grid. A build that nobody runs any more stays listed with zeros. Major versions of two or more digits fall in with single-digit ones, so v10 counts as v1, and an id of just "v" is left out.

Totals should follow the user rows within about a second. Builds without users should disappear, majors should use the whole number, and ids with no number after the "v" should count under Others.

The build totals are a by-product of the user-list pass in TimerDebug_Tick. That pass zeroes the counters of every BuildInfo in AllBuilds and AllBuildMajor, walks allUsersConnected, collects silent users in elapsedUsers, and adds everyone else to the aggregates through AddToBuild. The bookkeeping for polling and the arithmetic for the summaries share one loop, and most of the trouble comes from that.

The first consequence is timing. The message handler writes a user's fresh values into its row, but nothing there touches the totals. They change only when the pass comes round again, which is normally more than 30 seconds after the previous request. The user grid therefore shows the current answers while the build grids still describe the round before, and after the first answers arrive the build grids probably stay empty for a whole interval.

The second consequence is leftovers. AddToBuild creates a BuildInfo when a key first appears and puts it in both the dictionary and the bound list, but nothing takes it out. When the last user of a build moves on, its counters are zeroed, nobody adds to them, and the row stays with a count of 0. During a rollout the list only grows, and the old builds have to be filtered out by eye.

The third problem is the major key. It is "v" plus senderSubId[1], a single character. For "v7.2.1" that gives "v7", which is right. For "v10.2.1" it gives "v1", the same key that "v1.4.0" gets, so two unrelated majors are merged. For an id of exactly "v" the index is out of range, the exception is logged, and because the key is computed before either AddToBuild call, that user is missing from the full-build grid as well.

I want to separate the two jobs. The pass keeps what belongs to polling: finding silent users, removing them and painting heavy rows. The totals get their own rebuild, which reads the rows in allUsersConnected and runs whenever those rows have changed. A flag, BuildTotalsOutdated, records that. It is set when a user message is applied and when a silent user is removed, and the tick checks it right after ProcessQueue.

The smaller alternative is to call the existing calculation from the message handler. Each message describes one user, so a round with 300 users would mean 300 full walks over the rows. Adjusting the totals incrementally is also possible, but then every update has to subtract the row's old values first, and one missed subtraction leaves a permanent error. A complete rebuild cannot drift. Limiting it to one when more than a second has passed since the last keeps it cheap on a 50 ms timer.

The rebuild does not zero the visible objects and fill them again. It sums into private BuildTotals objects in two temporary dictionaries and copies the finished sums over afterwards. That way a new build enters the bound list with its numbers already complete, and the set of builds still in use is known before any grid row is touched. An error while reading one row is still logged and skips only that row, as it does now.

PublishBuildTotals then reconciles each pair of dictionary and list. Builds that still have users keep their BuildInfo instance, so the grid keeps the same row object for them. Builds missing from the new sums leave both the list and the dictionary, and new ones are appended. The list is walked backwards because RemoveAt shifts everything behind the removed position. BuildInfo raises no change events of its own, so after copying I call ResetItem on the binding list, which tells the grid to read the row again. I do this for every surviving build, because Percent depends on the total number of user rows and can change even when the build's own count does not.

Two inputs show the difference in grouping. Take three users with the ids "v1.4.0", "v10.2.1" and "v". Under the present lines the major grid gets one row, "v1" with a count of 2, and the third user appears only as a logged exception. Under the new lines it gets three rows, "v1", "v10" and "Others", each with a count of 1, and the full-build grid also lists "v" with a count of 1.

For the leftovers, suppose the only user on "v7.2.0" reconnects with "v7.2.1" under the same server and login. The message overwrites SenderSubID in the existing row. Today the next pass leaves "v7.2.0" at 0 beside "v7.2.1" at 1. With the rebuild, "v7.2.0" is absent from the new sums and goes, while "v7.2.1" is added with 1, within about a second of the message being handled.

GetMajorBuild takes "v" and all the digits that follow it. An id such as "vtest" has no number, and today it lands under "vt", which is no major version. I send it to Others, together with a bare "v" and everything that does not start with "v". An empty id keeps its present treatment: no entry in the full-build grid, because AddToBuild ignores empty keys, and one count under Others.

Between a request and its answers some rows are older than others. The rebuild deliberately counts every row still in allUsersConnected, silent or not. A user who has missed a round remains in the user grid until the pass removes the row, and that removal sets the flag again. The counts and the denominator of Percent thus describe the same rows whenever a rebuild finishes, and no build dips while answers are still coming in.

The public dictionaries and lists keep their names and types, but they now lose entries when a build has no users left. Code elsewhere that holds a BuildInfo for a long time would keep an object that is no longer updated; that is worth checking, though probably nothing does so. The publishing step gets its own catch with logging, because today AddToBuild runs inside the loop's try and a grid error there must not start escaping from the tick.

A test should pin the grouping first: "v7.2.1", "v10.2.1", "v", "vtest", an empty id and one without a leading "v". Next it should check that overwriting the only user of a build removes that build from both the list and the dictionary, that a surviving build keeps the same BuildInfo instance with replaced rather than accumulated counters, and that removing a silent user lowers the totals on a following tick. Many messages in one drain should lead to a single rebuild. The red marking above 500 used buffers stays in the pass with its threshold unchanged.

@@ -4,8 +4,9 @@
  * clone of each management message; a 50 ms Windows Forms timer, which ticks on the UI thread,
  * drains that queue and writes each message into a grid row looked up by key in a dictionary. The
  * same tick also polls: it asks for the data server list, then asks each known server for its user
- * list, marks rows red that did not answer the previous request, drops users that went silent and
- * rebuilds the build totals. The buttons send disconnect and redirect commands only after a Yes
+ * list, marks rows red that did not answer the previous request and drops users that went silent.
+ * Whenever user rows have changed it also rebuilds the build totals, at most about once a second.
+ * The buttons send disconnect and redirect commands only after a Yes
  * confirmation, and closing the form just hides it so that its data survives.
  */
 using System;
@@ -65,22 +66,22 @@
         private readonly EssorConcurrentQueue<object> MessageQueue = new EssorConcurrentQueue<object>("DataServerAdminForm", 500);
 
         /// <summary>
-        /// Build key to aggregate lookup, so AddToBuild reuses one BuildInfo per key. Entries are
-        /// never removed, so a build whose users have all gone stays listed with its counters at
-        /// zero.
+        /// Build key to aggregate lookup, so PublishBuildTotals keeps one BuildInfo per key for as
+        /// long as the build has users. The entry is removed together with its grid row once the
+        /// last user of the build is gone.
         /// </summary>
         public readonly Dictionary<string, BuildInfo> AllBuildsByBuildNumber = new Dictionary<string, BuildInfo>();
         public readonly Dictionary<string, BuildInfo> AllBuildsByMajors = new Dictionary<string, BuildInfo>();
         /// <summary>
-        /// Bound to ugvBuilds in the constructor, so each BuildInfo added by AddToBuild shows up as
-        /// a new grid row.
+        /// Bound to ugvBuilds in the constructor, so each BuildInfo that PublishBuildTotals adds or
+        /// removes also adds or removes a grid row.
         /// </summary>
         public readonly BindingList<BuildInfo> AllBuilds = new BindingList<BuildInfo>();
         public readonly BindingList<BuildInfo> AllBuildMajor = new BindingList<BuildInfo>();
 
         /// <summary>
-        /// Per-build aggregate of user rows. TimerDebug_Tick zeroes the counters, then AddToBuild
-        /// adds to them again on each user-list pass.
+        /// Per-build aggregate of user rows, as the build grids show it. PublishBuildTotals
+        /// overwrites the counters with the finished sums of each rebuild.
         /// </summary>
         public class BuildInfo
         {
@@ -115,6 +116,34 @@
         }
 
         /// <summary>
+        /// Running sums for one build while RebuildBuildTotals walks the user rows. No grid is
+        /// bound to it, so half-finished sums are never shown.
+        /// </summary>
+        private class BuildTotals
+        {
+            private int Count;
+            private long Symbols;
+            private long UsedBuffers;
+            private long MaxBuffers;
+
+            public void AddUser(int symbols, long usedBuffers, long maxBuffers)
+            {
+                Count++;
+                Symbols += symbols;
+                UsedBuffers += usedBuffers;
+                MaxBuffers += maxBuffers;
+            }
+
+            public void CopyTo(BuildInfo build)
+            {
+                build.Count = Count;
+                build.Symbols = Symbols;
+                build.UsedBuffers = UsedBuffers;
+                build.MaxBuffers = MaxBuffers;
+            }
+        }
+
+        /// <summary>
         /// One row per data server, keyed by its param0 name. Rows are added here and never
         /// removed, so a server that goes silent stays in the grid, painted red.
         /// </summary>
@@ -124,6 +153,17 @@
         /// removed once it misses a user-list round.
         /// </summary>
         private readonly Dictionary<string, UltraDataRow> allUsersConnected = new Dictionary<string, UltraDataRow>();
+
+        /// <summary>
+        /// Set whenever a user row is added, updated or removed; RebuildBuildTotals clears it.
+        /// </summary>
+        private bool BuildTotalsOutdated;
+
+        /// <summary>
+        /// Time of the last rebuild, which TimerDebug_Tick uses to space rebuilds out. It starts at
+        /// DateTime.MinValue, so the first user row leads to a rebuild at once.
+        /// </summary>
+        private DateTime LastBuildTotalsRebuild;
 
         private MktDataProtocol.LegacyQuotesProtocol.QuotesProtocol NewsProtocol;
 
@@ -348,6 +388,9 @@
                         }
 
                         row["LastUpdated"] = DateTime.UtcNow;
+                        // Only marked here: the tick rebuilds the totals after the whole queue has
+                        // been drained, not once per user.
+                        BuildTotalsOutdated = true;
                         row["DataServer"] = loadBalancerMan.param0.AsString;
                         row["User"] = loadBalancerMan.param1.AsString;
                         row["IP"] = loadBalancerMan.param2.AsString;
@@ -480,25 +523,123 @@
 
 
         /// <summary>
-        /// Adds one user row to the aggregate for buildNumber in both the given dictionary and the
-        /// given list, creating the entry the first time the key appears. A null or empty key adds
-        /// nothing.
-        /// </summary>
-        private void AddToBuild(UltraDataRow row, string buildNumber, int symbols, long usedBuffers, long maxBuffers, Dictionary<string, BuildInfo> dict, BindingList<BuildInfo> list)
+        /// Sums up every row in allUsersConnected per full build and per major, then publishes the
+        /// result to both build grids. Rows that are still waiting for an answer count as well,
+        /// because they stay in the user grid until the user-list pass removes them.
+        /// </summary>
+        private void RebuildBuildTotals()
+        {
+            BuildTotalsOutdated = false;
+            LastBuildTotalsRebuild = DateTime.UtcNow;
+
+            var totalsByBuildNumber = new Dictionary<string, BuildTotals>();
+            var totalsByMajor = new Dictionary<string, BuildTotals>();
+
+            foreach (var dataRow in allUsersConnected.Values)
+            {
+                try
+                {
+                    var senderSubId = dataRow["SenderSubID"].ToString();
+                    int l1Sym = dataRow["L1 Sym"].ToString().ToInt(0);
+                    int l2Sym = dataRow["L2 Sym"].ToString().ToInt(0);
+                    int opSym = dataRow["Opt Sym"].ToString().ToInt(0);
+                    long usedBuffers = dataRow["Used Buffers"].ToString().ToLong(0);
+                    long maxBuffers = dataRow["Max Buffers"].ToString().ToLong(0);
+
+                    // Each user counts once under its full build and once under its major; the
+                    // symbols passed are the sum of the three counts, for example
+                    // 120 + 3 + 7 = 130.
+                    var symbols = l1Sym + l2Sym + opSym;
+                    AddToBuild(totalsByBuildNumber, senderSubId, symbols, usedBuffers, maxBuffers);
+                    AddToBuild(totalsByMajor, GetMajorBuild(senderSubId), symbols, usedBuffers, maxBuffers);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogging.LogException(ex);
+                }
+            }
+
+            try
+            {
+                PublishBuildTotals(totalsByBuildNumber, AllBuildsByBuildNumber, AllBuilds);
+                PublishBuildTotals(totalsByMajor, AllBuildsByMajors, AllBuildMajor);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The major key is "v" plus all digits that follow it; for example, "v7.2.1" becomes "v7"
+        /// and "v10.2.1" becomes "v10". Ids without a leading "v", or without a number after it, go
+        /// to "Others".
+        /// </summary>
+        private static string GetMajorBuild(string senderSubId)
+        {
+            if (senderSubId.StartsWith("v") == false)
+                return "Others";
+
+            var end = 1;
+            while (end < senderSubId.Length && char.IsDigit(senderSubId[end]))
+            {
+                end++;
+            }
+
+            return end > 1 ? senderSubId.Substring(0, end) : "Others";
+        }
+
+        /// <summary>
+        /// Adds one user to the sums for buildNumber, creating them the first time the key appears.
+        /// A null or empty key adds nothing.
+        /// </summary>
+        private static void AddToBuild(Dictionary<string, BuildTotals> totalsByBuild, string buildNumber, int symbols, long usedBuffers, long maxBuffers)
         {
             if (string.IsNullOrEmpty(buildNumber) == false)
             {
-                if (dict.TryGetValue(buildNumber, out BuildInfo build) == false)
-                {
-                    build = new BuildInfo(buildNumber, this);
-                    dict.Add(buildNumber, build);
+                if (totalsByBuild.TryGetValue(buildNumber, out BuildTotals totals) == false)
+                {
+                    totals = new BuildTotals();
+                    totalsByBuild.Add(buildNumber, totals);
+                }
+                totals.AddUser(symbols, usedBuffers, maxBuffers);
+            }
+        }
+
+        /// <summary>
+        /// Brings one dictionary and its bound list in line with the finished sums: builds that
+        /// still have users keep their BuildInfo, builds without users are removed and new builds
+        /// are appended.
+        /// </summary>
+        private void PublishBuildTotals(Dictionary<string, BuildTotals> totalsByBuild, Dictionary<string, BuildInfo> dict, BindingList<BuildInfo> list)
+        {
+            // Walks backwards, because RemoveAt shifts every entry behind the removed one.
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                var build = list[i];
+                if (totalsByBuild.TryGetValue(build.BuildNumber, out BuildTotals totals))
+                {
+                    totals.CopyTo(build);
+                    // BuildInfo raises no change events, so the list has to tell the grid. This is
+                    // done for every build, since Percent also depends on the other users.
+                    list.ResetItem(i);
+                }
+                else
+                {
+                    dict.Remove(build.BuildNumber);
+                    list.RemoveAt(i);
+                }
+            }
+
+            foreach (var entry in totalsByBuild)
+            {
+                if (dict.ContainsKey(entry.Key) == false)
+                {
+                    var build = new BuildInfo(entry.Key, this);
+                    entry.Value.CopyTo(build);
+                    dict.Add(entry.Key, build);
                     list.Add(build);
                 }
-                build.Count++;
-
-                build.Symbols += symbols;
-                build.UsedBuffers += usedBuffers;
-                build.MaxBuffers += maxBuffers;
             }
         }
 
@@ -512,6 +653,14 @@
         {
             var now = DateTime.UtcNow;
             ProcessQueue();
+
+            // Totals follow the user rows without waiting for the next user-list request, which
+            // normally comes more than 30 s after the last. The 1 s gap keeps a long run of replies
+            // from causing a rebuild on every tick.
+            if (BuildTotalsOutdated && now.Subtract(LastBuildTotalsRebuild).TotalSeconds > 1)
+            {
+                RebuildBuildTotals();
+            }
 
             var elapsed = now.Subtract(LastServerRequest);
             if (elapsed.TotalSeconds > 5)
@@ -565,23 +714,6 @@
                     ugvUsersList.SuspendRowSynchronization();
                     try
                     {
-                        // Counters are zeroed first, so the totals reflect only the users seen in
-                        // this pass.
-                        foreach (var item in AllBuilds)
-                        {
-                            item.Count = 0;
-                            item.MaxBuffers = 0;
-                            item.Symbols = 0;
-                            item.UsedBuffers = 0;
-                        }
-                        foreach (var item in AllBuildMajor)
-                        {
-                            item.Count = 0;
-                            item.MaxBuffers = 0;
-                            item.Symbols = 0;
-                            item.UsedBuffers = 0;
-                        }
-
                         var elapsedUsers = new List<string>();
 
                         foreach (var row in allUsersConnected)
@@ -597,33 +729,11 @@
                                 {
                                     elapsedUsers.Add(row.Key);
                                 }
-                                else
+                                else if (dataRow["Used Buffers"].ToString().ToInt() > 500)
                                 {
-                                    var senderSubId = dataRow["SenderSubID"].ToString();
-                                    // The major key is "v" plus the second character; for example,
-                                    // "v7.2.1" becomes "v7", and ids not starting with "v" go to
-                                    // "Others". An id of just "v" throws here; the catch below
-                                    // logs it, and that row is left out of the aggregates.
-                                    var senderSubIdMajor = senderSubId.StartsWith("v") ? "v" + senderSubId[1] : "Others";
-                                    int l1Sym = dataRow["L1 Sym"].ToString().ToInt(0);
-                                    int l2Sym = dataRow["L2 Sym"].ToString().ToInt(0);
-                                    int opSym = dataRow["Opt Sym"].ToString().ToInt(0);
-                                    long usedBuffers = dataRow["Used Buffers"].ToString().ToLong(0);
-                                    long maxBuffers = dataRow["Max Buffers"].ToString().ToLong(0);
-
-
-                                    // Each user counts once under its full build and once under
-                                    // its major; the symbols passed are the sum of the three
-                                    // counts, for example 120 + 3 + 7 = 130.
-                                    AddToBuild(dataRow, senderSubId, l1Sym + l2Sym + opSym, usedBuffers, maxBuffers, AllBuildsByBuildNumber, AllBuilds);
-                                    AddToBuild(dataRow, senderSubIdMajor, l1Sym + l2Sym + opSym, usedBuffers, maxBuffers, AllBuildsByMajors, AllBuildMajor);
-
                                     // A row with more than 500 used buffers gets the red
                                     // appearance.
-                                    if (dataRow["Used Buffers"].ToString().ToInt() > 500)
-                                    {
-                                        ugvUsersList.Rows.GetRowWithListIndex(dataRow.Index).Appearance = UnhealthyAppearance;
-                                    }
+                                    ugvUsersList.Rows.GetRowWithListIndex(dataRow.Index).Appearance = UnhealthyAppearance;
                                 }
 
                             }
@@ -637,6 +747,8 @@
                             var row = allUsersConnected[key];
                             udsConnectedUsers.Rows.Remove(row);
                             allUsersConnected.Remove(key);
+                            // The user no longer counts, so a following tick rebuilds the totals.
+                            BuildTotalsOutdated = true;
                         }
 
 
